When a product is already being edited on another workstation, the user only gets a message and cannot see the record at all. Offer to open it for viewing instead, still reporting no change to the caller. Viewing must never write to the record, including the automatic unit correction.

WyswietlEditTowar asks for a lock before it builds the form. When AcquireLock throws SynchronizationLockException, the catch shows who holds the record and for how long at most, then returns false. Someone who only wants to check a value is turned away for up to the lock's LockTime, although the constructor already takes argCzyEdit. Passing false there gives what I need, so I extend the refusal into a yes/no question and open the form with false when the answer is yes. The lock details stay in the message, followed by the question.

I considered skipping the lock whenever argCzyEdit is false, but the callers I know of in ZlecenieProdukcyjneInfo and WybSkladnik pass true, so they would gain nothing. Asking at the moment of conflict helps them without a signature change. WybSkladnik branches on the result, so a viewing session has to return false however the dialog closes. The finally block needs no change: AcquireLock threw, so lockToken is still null and the other workstation's lock is not released.

Viewing without a lock exposes a write in initData. When the unit is empty or not among the allowed codes, the record is changed and saved on load, whatever the mode. Take a record with unit "kg", allowed codes "szt" and "m", and "szt" in TowarWidok: today opening it for viewing stores "szt". With the new lines the combo shows "szt" while the record keeps "kg"; in edit mode "szt" is still stored at once. I hold the displayed unit in a local variable because assigning it to towar, even without Save, would leave a modified object in the session that a later commit might write.

A test should pin down that answering no opens nothing, that both answers return false, that the foreign lock survives, and that an invalid unit is saved only in edit mode. The preview shows the object the caller already holds, so it may lag behind the other workstation. Whether the form's secondary buttons respect view mode still has to be checked.

@@ -280,8 +280,20 @@
                 // The message is built from the other lock's audit data, which gives its computer
                 // and user, and from its LockTime in minutes, the longest wait before the lock
                 // expires.
-                MyMsgBox.Mess("Wybrany towar jest już edytowany na innym stanowisku : komputer :" + lEx.SynchronizationLock.DaneAudytowe.ComputerData + ",użytkownik : " + lEx.SynchronizationLock.DaneAudytowe.UserName + "." +
-                              $"Blokada zostanie automatycznie ściągnięta za maksymalnie {lEx.SynchronizationLock.LockTime.TotalMinutes} minut.");
+                string komunikat = "Wybrany towar jest już edytowany na innym stanowisku : komputer :" + lEx.SynchronizationLock.DaneAudytowe.ComputerData + ",użytkownik : " + lEx.SynchronizationLock.DaneAudytowe.UserName + "." +
+                              $"Blokada zostanie automatycznie ściągnięta za maksymalnie {lEx.SynchronizationLock.LockTime.TotalMinutes} minut." +
+                              "\n\nCzy otworzyć towar w trybie podglądu?";
+
+                if (XtraMessageBox.Show(owner, komunikat, "Towar zablokowany", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The preview holds no lock and never counts as an edit, so its dialog result
+                    // is ignored.
+                    using (EditTowar podglad = new EditTowar(argTow, false))
+                    {
+                        podglad.ShowDialog(owner);
+                    }
+                }
+
                 return false;
             }
             finally
@@ -428,17 +440,22 @@
                 // The unit choices are the codes of all units the service returns for this record.
                 var allJednostki = TowarySerwis.pobierzJednostkiTowaru(towar).Select(jednostka => jednostka.Kod).ToList();
                 // An empty unit, or one not among the allowed codes, is replaced by the unit from
-                // TowarWidok and saved at once. The change is therefore stored even if the user
-                // later leaves without pressing save.
-                if(string.IsNullOrEmpty(towar.Jednostka) || !allJednostki.Contains(towar.Jednostka))
-                {
-                    towar.Jednostka = towar.TowarWidok.Jednostka;
-                    towar.Save();
+                // TowarWidok. In edit mode it is saved at once, even if the user later leaves
+                // without pressing save. In read-only mode it is only shown.
+                string wyswietlanaJednostka = towar.Jednostka;
+                if(string.IsNullOrEmpty(wyswietlanaJednostka) || !allJednostki.Contains(wyswietlanaJednostka))
+                {
+                    wyswietlanaJednostka = towar.TowarWidok.Jednostka;
+                    if (czyEdit)
+                    {
+                        towar.Jednostka = wyswietlanaJednostka;
+                        towar.Save();
+                    }
                 }
                 // Filled after the possible correction above, so the combo's value normally
                 // matches one of its items.
                 comboBoxEditJednostka.Properties.Items.AddRange(allJednostki);
-                comboBoxEditJednostka.EditValue = towar.Jednostka;
+                comboBoxEditJednostka.EditValue = wyswietlanaJednostka;
             }
         }
 
